A search provider's Host can be swapped or cleared at any time, but nothing is told when that happens. A subclass that ties itself to the browser, or a caller that shows it, has no way to let go of the old one and pick up the new one. Let both learn of a real change of host, while providers whose host nobody watches keep working as they do now.

The Host setter only stores the value in the protected field host. The previous browser is overwritten silently, so once the assignment returns nobody can tell which browser was there before, or that anything happened at all. That matters because the field exists for subclasses to use the browser directly, and one subclass implements IDocHostUIHandler, so it probably has some link to the browser that ought to follow a reassignment. How it makes that link today still has to be checked; I am not altering it here.

There are two audiences with different needs. A subclass needs the outgoing browser in order to detach from it, so I give it a protected virtual method, OnHostChanged, that receives the previous host. Outside code mostly needs to know that it should read Host again, so a plain EventHandler event, HostChanged, is enough and needs no new argument type. Making Host itself virtual would also let a subclass react, but each override would have to capture the old value and repeat the comparison, and outside callers would gain nothing.

The setter compares by reference and returns early when the same browser is assigned again. Take a provider whose host is browser A. Assigning A today writes the field again with no visible effect; under the new lines it returns before the write, and nobody is notified. Assigning B today loses A without a word; under the new lines the field becomes B first, then OnHostChanged receives A, and HostChanged fires with the provider as sender. Anyone reading Host or host at that moment sees B.

Null is an ordinary value on both sides. The first assignment passes null as the previous host, and clearing the host passes the old browser while Host already reads null, so an override has to cope with either. An exception thrown by a handler or override reaches whoever assigned Host, with the new browser already stored. A handler that assigns Host again causes a nested notification, and later handlers then read the latest value. With no subscriber and no override, an assignment still just leaves the new browser in the field. The one gap is a subclass writing host directly, which bypasses the setter, so the comment on the field has to say that such a write notifies nobody.

A test should use a small subclass that records the argument of OnHostChanged and calls the base method, together with a subscriber that counts events. Setting A, then A again, then B, then null should give three notifications with previous hosts null, A and B, and Host should already hold the new value inside each one. It is also worth pinning that an override which skips the base call suppresses the event, since the event is raised there and not in the setter.

@@ -25,7 +25,8 @@
         private readonly SearchProvider.ProviderType _type;
         /// <summary>
         /// Protected so that subclasses such as AncestrySearchProvider can use the browser
-        /// directly; it is null until Host is set.
+        /// directly; it is null until Host is set. Assign it through Host: writing to the field
+        /// itself does not call OnHostChanged and so does not raise HostChanged.
         /// </summary>
         protected IMyWebBrowser host;
 
@@ -40,7 +41,37 @@
         public IMyWebBrowser Host
         {
             get { return host; }
-            set { host = value; }
+            set
+            {
+                if (object.ReferenceEquals(host, value))
+                {
+                    return;
+                }
+
+                IMyWebBrowser previousHost = host;
+                host = value;
+                OnHostChanged(previousHost);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Host has been set to a different browser or cleared. Host already
+        /// returns the new value when the handlers run.
+        /// </summary>
+        public event EventHandler HostChanged;
+
+        /// <summary>
+        /// Called after Host has changed, so that subclasses can detach from the previous browser
+        /// and attach to the new one. Either of them may be null. Overrides should call the base
+        /// method, which raises HostChanged.
+        /// </summary>
+        protected virtual void OnHostChanged(IMyWebBrowser previousHost)
+        {
+            EventHandler handler = HostChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         public int ID
